A logging element has four separate console attributes, one per level. To send every level to the console, a configuration has to repeat the same target four times. Any level left out silently stays at None, which is easy to miss when a level is added later. I want one optional attribute, `consoleLogDefault`, that supplies the console target for every level that does not name its own. A level that is configured explicitly must still win, even when it is set to None. Existing configurations that never use the new attribute must behave exactly as they do today.

Today each of `ConsoleLogVerbose`, `ConsoleLogInformation`, `ConsoleLogWarning` and `ConsoleLogError` reads the base indexer under its own attribute name. Each falls back to the `DefaultValue` declared on its `ConfigurationProperty`, which is `ConsoleStreamTarget.None` for all four. The four levels are fully independent, and the comment on the verbose property says so: a level that is not configured gets None. The logging helper turns these four values into a console logger only when at least one differs from None. It passes all four into the `ConsoleLogger` constructor. So "log everything to the console" means writing the same value four times.

The wanted behaviour is a shared fallback. I will add a fifth console property, `consoleLogDefault`, declared the same way as the others: a constant used for both the attribute and the indexer key, with `DefaultValue = ConsoleStreamTarget.None` and a getter and setter over the base indexer. The four level getters then stop reading the indexer directly. They go through one private helper that decides whether the level's own value or the shared default applies.

The key question is how to tell "not configured" from "configured as None". I cannot compare the value with None, because an explicit `consoleLogWarning="None"` next to a non-None default must keep warnings off the console. `System.Configuration` already tracks this. `ElementInformation.Properties[name].ValueOrigin` is `PropertyValueOrigin.Default` when no value exists for the property. It is `SetHere` or `Inherited` when one was loaded or assigned through the indexer. Setters in this class write through the indexer, so a value assigned in code counts as configured, just like a loaded one. The helper returns the level's own indexer value whenever the origin is anything other than Default. Otherwise it returns `ConsoleLogDefault`.

I considered changing the declared `DefaultValue` of the four properties. That cannot work, because attribute defaults are compile-time constants and cannot refer to another property. I also considered teaching the logging helper to merge the values. That would split the meaning of the element across two classes and leave the element's own getters lying about the effective target. Keeping the fallback inside the getters means every reader of the element sees the same effective value. This includes the helper's `!= None` check and the `ConsoleLogger` construction, and neither caller needs to change.

Take an element with no console attributes at all. Today each level returns None, and no console logger is created. Under the new lines each level's origin is Default, so each returns `ConsoleLogDefault`. That is itself unset and therefore None, so nothing changes. Now take `consoleLogDefault` set to a non-None target together with `consoleLogError="None"`. Today that attribute does not exist, and such a configuration would fail to load as an unrecognised attribute. Under the new lines verbose, information and warning have Default origin and return the shared target. Error has SetHere origin and returns None.

For edge cases, inherited values from a parent configuration report `Inherited`, not Default, so they still take priority over the local default. That matches how the other properties already resolve. Setters are untouched: assigning a level stores it under its own key and makes it explicit from then on. The helper guards against a missing `PropertyInformation` by falling back to the default. That should not happen for these declared properties, but it keeps the lookup from throwing.

The comment above the verbose property becomes false once fallbacks exist. I will rewrite it to say that a level that is not configured falls back to `ConsoleLogDefault`. The new property's own comment states that None remains the result when neither the level nor the default is configured. No existing attribute name, default or public member changes. Configurations and callers that work today keep getting the same values.

A test should pin down four things. First, an element created with the empty constructor reports None for all four levels. Second, setting only `ConsoleLogDefault` in code makes all four getters return that target. Third, explicitly setting one level to None after setting the default keeps that level at None, while the others still follow the default. Fourth, setting one level to a target different from the default returns that level's own value.

@@ -96,15 +96,42 @@
 			}
 		}
 
+		const string ConsoleLogDefaultAttributeName = "consoleLogDefault";
+		/// <summary>
+		/// The console target used by every level that does not configure its own; when neither
+		/// the level nor this attribute is configured, the level gets ConsoleStreamTarget.None.
+		/// </summary>
+		[ConfigurationProperty(ConsoleLogDefaultAttributeName, DefaultValue = ConsoleStreamTarget.None)]
+		public ConsoleStreamTarget ConsoleLogDefault {
+			get {
+				return (ConsoleStreamTarget)base[ConsoleLogDefaultAttributeName];
+			}
+			set {
+				base[ConsoleLogDefaultAttributeName] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the level's own value when it was loaded or set, even if that value is None,
+		/// and otherwise falls back to ConsoleLogDefault.
+		/// </summary>
+		private ConsoleStreamTarget GetConsoleLogTarget(string attributeName) {
+			PropertyInformation property = this.ElementInformation.Properties[attributeName];
+			if (property != null && property.ValueOrigin != PropertyValueOrigin.Default) {
+				return (ConsoleStreamTarget)base[attributeName];
+			}
+			return this.ConsoleLogDefault;
+		}
+
 		const string ConsoleLogVerboseAttributeName = "consoleLogVerbose";
 		/// <summary>
-		/// Each level's console target is set on its own, and a level that is not configured gets
-		/// ConsoleStreamTarget.None.
+		/// Each level's console target can be set on its own; a level that is not configured
+		/// falls back to ConsoleLogDefault.
 		/// </summary>
 		[ConfigurationProperty(ConsoleLogVerboseAttributeName, DefaultValue = ConsoleStreamTarget.None)]
 		public ConsoleStreamTarget ConsoleLogVerbose {
 			get {
-				return (ConsoleStreamTarget)base[ConsoleLogVerboseAttributeName];
+				return this.GetConsoleLogTarget(ConsoleLogVerboseAttributeName);
 			}
 			set {
 				base[ConsoleLogVerboseAttributeName] = value;
@@ -115,7 +142,7 @@
 		[ConfigurationProperty(ConsoleLogInformationAttributeName, DefaultValue = ConsoleStreamTarget.None)]
 		public ConsoleStreamTarget ConsoleLogInformation {
 			get {
-				return (ConsoleStreamTarget)base[ConsoleLogInformationAttributeName];
+				return this.GetConsoleLogTarget(ConsoleLogInformationAttributeName);
 			}
 			set {
 				base[ConsoleLogInformationAttributeName] = value;
@@ -126,7 +153,7 @@
 		[ConfigurationProperty(ConsoleLogWarningAttributeName, DefaultValue = ConsoleStreamTarget.None)]
 		public ConsoleStreamTarget ConsoleLogWarning {
 			get {
-				return (ConsoleStreamTarget)base[ConsoleLogWarningAttributeName];
+				return this.GetConsoleLogTarget(ConsoleLogWarningAttributeName);
 			}
 			set {
 				base[ConsoleLogWarningAttributeName] = value;
@@ -137,7 +164,7 @@
 		[ConfigurationProperty(ConsoleLogErrorAttributeName, DefaultValue = ConsoleStreamTarget.None)]
 		public ConsoleStreamTarget ConsoleLogError {
 			get {
-				return (ConsoleStreamTarget)base[ConsoleLogErrorAttributeName];
+				return this.GetConsoleLogTarget(ConsoleLogErrorAttributeName);
 			}
 			set {
 				base[ConsoleLogErrorAttributeName] = value;
